The notification window spells out the same animation setup three times: for sliding in, for sliding out, and for moving down the stack. Only the property, target, duration and completion handling differ, yet a reader has to compare the blocks line by line to see that. Describe the shared setup once, so that the three movements stay consistent. Every movement must keep its present target, timing and follow-up behaviour.

The window has three movements, and each builds its own DoubleAnimation by hand. The slide-in sets To, Duration, AutoReverse and Completed and then begins the animation on LeftProperty. EndNotify repeats those statements in the same order with another target, duration and handler. MoveToPosition does the same job on TopProperty, but attaches its handler before the duration and leaves AutoReverse out. That last difference looks meaningful at first and is not, because a WPF timeline does not reverse unless told to.

The four things that really vary are the property, the target, the time and the completion handler. I make those the parameters of one private method, AnimateTo, and let the three movements call it. A helper limited to Left would cover the two horizontal slides but leave the vertical move as a second copy of the recipe, so taking the dependency property as an argument is worth the one extra parameter. I keep the explicit AutoReverse = false inside the helper, since it states that every movement here is one-way.

I do not fold the completion work into the helper, tempting as it is. Sliding in and moving down both have to release the animated value afterwards so that the user can drag the window, while sliding out has a different follow-up, DaLeftOuto_Completed. Passing the handler in keeps that choice where the movement is started. The lambda in MoveToPosition therefore stays as it is, with its copy of Top, its removal of the animation and its write-back.

With a primary screen 1920 wide, the slide-in today animates Left to 1920 - 420 - 20 = 1480 over 1000 ms, and EndNotify animates it to 1920 over 300 ms. With the helper the calls pass 1480 with 1000 and 1920 with 300, so the animations carry the same values. For the vertical move, take a WantTopOffset of 700 and a size of 130: the field becomes 830 first, and the animation then aims at 830 over 500 ms. That order must hold, so the addition stays ahead of the call and the helper receives the updated number.

Each call still creates a fresh animation object, so no handler can pile up from an earlier movement, and Completed is still attached before BeginAnimation. Nothing public changes: EndNotify keeps its signature, and the code that creates these windows and calls AppendIndex on them is unaffected. A test, probably one on an STA thread with a running dispatcher, should pin the final Left after the slide-in, the final Top after a move, and that both properties can be set by hand again once those movements finish. It should also check that the slide-out still triggers its own completion handler.

@@ -77,14 +77,9 @@
             // later moves add to.
             Top = WantTopOffset -= Height;
             //添加通知框的“划入”效果
-            DoubleAnimation da = new DoubleAnimation();
             // The animation slides Left over one second to a fixed offset from the right screen
             // edge; DaLeftInto_Completed then releases the animated value.
-            da.To = SystemParameters.PrimaryScreenWidth - 420 - 20;
-            da.Duration = new Duration(TimeSpan.FromMilliseconds(1000));
-            da.AutoReverse = false;
-            da.Completed += DaLeftInto_Completed;
-            this.BeginAnimation(LeftProperty, da);
+            AnimateTo(LeftProperty, SystemParameters.PrimaryScreenWidth - 420 - 20, 1000, DaLeftInto_Completed);
 
             //按钮相关
             bool autoClose = false;
@@ -253,13 +248,23 @@
         {
             DelayTimer?.Stop();
             //添加通知框的“拨出”效果
+            AnimateTo(LeftProperty, SystemParameters.PrimaryScreenWidth, 300, DaLeftOuto_Completed);
+        }
+
+        /// <summary>
+        /// This moves one window property to the target once, without reversing. The animation
+        /// keeps holding the property afterwards unless the completed handler removes it.
+        /// </summary>
+        private void AnimateTo(DependencyProperty property, double target, double milliseconds, EventHandler completed)
+        {
             DoubleAnimation da = new DoubleAnimation();
-            da.To = SystemParameters.PrimaryScreenWidth;
-            da.Duration = new Duration(TimeSpan.FromMilliseconds(300));
+            da.To = target;
+            da.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
             da.AutoReverse = false;
-            da.Completed += DaLeftOuto_Completed;
-            this.BeginAnimation(LeftProperty, da);
-        }
+            da.Completed += completed;
+            this.BeginAnimation(property, da);
+        }
+
         /// <summary>
         /// Windows later in Notifies sit above this one. Each moves down by this window's height
         /// plus spacing before this one is removed and closed.
@@ -283,16 +288,12 @@
         private void MoveToPosition(double size)
         {
             WantTopOffset += size;
-            DoubleAnimation da = new DoubleAnimation();
-            da.To = WantTopOffset;
-            da.Completed += (s, e) =>
+            AnimateTo(TopProperty, WantTopOffset, 500, (s, e) =>
             {
                 double finalTop = Top;
                 BeginAnimation(TopProperty, null);//置空动画，避免影响用户对窗体的拖拽操作
                 Top = finalTop;
-            };
-            da.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-            this.BeginAnimation(TopProperty, da);
+            });
         }
 
         /// <summary>
